A multi-language sound picks its clip only once, when it is initialised, so after the player switches language the old-language clip keeps playing. Callers need a way, `RefreshLanguage`, to make every multi-language item follow the current language without rebuilding the manager.

Today `Init` chooses the clip of a multi-language item by walking `audioClips` and taking the first index whose `audioLanguages` entry equals `LanguageManager.instance.GetLanguage()`. `Init` runs only from `Start` and `Add`, so the choice is frozen at that moment. Say an item has languages [EN, DE] and clips [a, b], and the game starts in EN. The source gets clip a. If the language later changes to DE, `Play` still plays a, because nothing ever looks at the language again.

I want to keep one definition of "the clip for the current language". So I move the loop out of `Init` into a private helper that `Init` calls, and add a public `RefreshLanguage` that runs the same helper over every multi-language item. I could instead rebuild the items through `Init` again, but that would add a second `AudioSource` to the game object for each item and drop the old one's state. That is worse than reassigning the clip on the source the item already has. The helper assigns only on a match. On a fresh source this gives exactly today's result: with no match the clip stays unset. On refresh, an item with no entry for the new language keeps its current clip instead of going silent. Continuing the example, switching to DE and calling `RefreshLanguage` sets clip b. Switching to FR afterwards, which has no entry, leaves b in place.

Assigning a new clip to a source that is playing stops it. For a looping item, for example background speech started by `playOnAwake`, that would silently end the loop. So when a looping item was playing and its clip actually changes, I start it again with `Play`. Non-looping items are not restarted, because a one-shot that was mid-play should not turn into a fresh full play. Items that are not multi-language are left alone. Nothing about volume, mute or the single-language path changes, and existing callers of `Play`, `Stop` and `IsPlaying` behave as before.

A test should check three things. An item initialised in one language plays the other language's clip after a switch and `RefreshLanguage`. A language with no entry keeps the previous clip. A playing looping item is still playing after the refresh.

@@ -56,14 +56,7 @@
 		{
 			// Needs an audioLanguages entry for each clip index, and with no matching language the
 			// clip stays unset. A single-language item needs at least one clip.
-			for (int i = 0; i < sound.audioClips.Count; i++)
-			{
-				if (sound.audioLanguages[i] == LanguageManager.instance.GetLanguage())
-				{
-					sound.audioSource.clip = sound.audioClips[i];
-					break;
-				}
-			}
+			ApplyLanguageClip(sound);
 		}
 		else {
 			sound.audioSource.clip = sound.audioClips[0];
@@ -86,6 +79,37 @@
 	{
 		sounds.Add (sound);
 		Init(sounds[sounds.Count - 1]);
+	}
+
+	/// <summary>
+	/// Re-selects the clip of every multi-language item for the current language. An item with no
+	/// clip for that language keeps its current clip. A playing looping item restarts on its new clip.
+	/// </summary>
+	public void RefreshLanguage()
+	{
+		sounds.ForEach(s => {
+			if (s.isMultiLanguage)
+			{
+				bool wasPlaying = s.audioSource.isPlaying;
+				AudioClip previous = s.audioSource.clip;
+				ApplyLanguageClip(s);
+				if (wasPlaying && s.loop && s.audioSource.clip != previous) {
+					s.audioSource.Play ();
+				}
+			}
+		});
+	}
+
+	private void ApplyLanguageClip(SoundItem sound)
+	{
+		for (int i = 0; i < sound.audioClips.Count; i++)
+		{
+			if (sound.audioLanguages[i] == LanguageManager.instance.GetLanguage())
+			{
+				sound.audioSource.clip = sound.audioClips[i];
+				break;
+			}
+		}
 	}
 
 	public void SetVolume(SoundType soundType, float value)
